A flight along the Bezier curve can only be aimed at a fixed point, copied when it starts. If the thing it is heading for moves during the delay or the flight, the object lands where that thing used to be. It should be possible to launch a flight at a Transform, with the same choices of timing, curve, rotation and scale, and have it arrive wherever that Transform is when the duration runs out, in world or local space. If the target is destroyed midway, finish at its last known position. Flights to fixed points must behave as now.

The class moves an object along a curve whose far end is a Vector3. A Vector3 is a copy, so from the moment StartAnimation is called the destination is frozen. Several callers pass something like a slot's transform.position, which means they have a live object in hand and give the animation only a snapshot of it. If that object moves while the flight is waiting or under way, the snap at the end writes a stale _endPosition.

The staleness also goes deeper than the last frame. The control points are built only inside the block guarded by _bezierParameter == 0, so they are fixed when the flight leaves. The quadratic control point is the midpoint of start and end plus a random offset, and the second cubic control point is the end shifted by _curveFactor. Refreshing _endPosition alone would leave the bend belonging to the old destination.

So the need is for StartAnimation to accept a Transform, and for each frame to rebuild whatever depends on the end. I want this inside the component, because a caller cannot get it by calling StartAnimation again every frame. That would capture a new start, draw a new random bend and restart the clock each time, and the object would never arrive on schedule.

The random offset is the one part that must not be rebuilt. If it were drawn every frame, the arc would jitter by up to three units on each axis. I split the present code in two: the capture block draws the offset and keeps it in _arcOffset, and a separate step places the control points from the start, the current end and that stored offset. The draw still happens only for the quadratic curve, x before y, so fixed flights consume the random sequence as they do today.

Placing the control points every frame is harmless for a fixed flight. Its start, end, offset and _curveFactor do not change between frames, so the same sums give the same points. I prefer that to a second condition deciding when to rebuild, since the cost is a few vector operations and there is only one path to reason about.

The motion stays smooth when the target shifts. With the usual quadratic weights, moving the end by some amount moves the midpoint control point by half of it, and the point on the curve moves by exactly the parameter times that amount. Early in the flight the object barely reacts, and at the end it follows completely. The cubic has a similar blend on x and y, because its second control point moves with the end while the first depends only on the start.

Take a quadratic flight starting at time 10 from (0, 0, 0), with duration 2, no delay, a target at (4, 0, 0) and a drawn offset of (1, 1, 0). The control point is (3, 1, 0), and at time 11 the parameter is 0.5 and the point is (2.5, 0.5, 0). Suppose the target has moved to (4, 2, 0) by then. Today nothing notices, and the object ends at (4, 0, 0), two units off. With a Transform, the control point at time 11 becomes (3, 2, 0), the point is (2.5, 1.5, 0), and the landing is at (4, 2, 0) if the target stays there.

Landing needs its own rule. The present test is that the curve point is within 0.001 of the destination. A moving target could drift across the object halfway through and trip that test, cutting the flight short with the scale still partway. For a followed target I therefore land when Time.time reaches _endTime, which is the same moment the parameter reaches 1. It also means the new kind of flight does not depend on what Bezier.GetPoint returns past 1. Fixed flights do depend on that; it probably holds the end point there, but that still has to be checked. Their distance test stays untouched.

The space has to match as well. With useLocalPosition set, the value written each frame is a local position, so a target's world position would be wrong as an end point. I convert it through the moving object's parent with InverseTransformPoint, or use it directly when there is no parent, where local and world agree. For a parent at (10, 0, 0) with no rotation and unit scale, a target at world (12, 1, 0) becomes (2, 1, 0). Because the conversion runs each frame, a parent that moves is accounted for too.

A target can be destroyed before the object gets there. Unity makes a destroyed Transform compare equal to null, so the tracking step simply stops updating and _endPosition keeps the last value read. A separate flag remembers that the flight was following something, so it still lands by time. Update currently leaves early during the delay, so I read the target before the delay check; otherwise a target that moved and then vanished while waiting would leave only its launch position.

State from one flight must not leak into the next. A Vector3 launch after a followed one has to drop the old Transform, or the new destination would be overwritten on the next frame. The basic StartAnimation therefore clears the target, and the Transform versions set it only after that call returns. Reset clears it too. On landing it is cleared before the callback runs, for the same reason _animating is: a callback may start another flight, and clearing afterwards would wipe out the new target.

For the entry points I mirror the three existing signatures with a Transform in first position. A caller can then switch by passing the transform instead of its position, and no existing call changes meaning because a Vector3 does not convert to a Transform. Each one ends up in the shared Vector3 code, so curve settings are handled in one place. That inherits the existing limits: the short form keeps whatever curve settings were set last, and the shaped forms take no delay or callback.

Two limits I accept. The duration is fixed, so a target that runs away makes the object travel faster rather than longer, which suits board animations that are probably timed against each other. And the target is read in Update, so one that moves later in the same frame is seen a frame late, and nothing follows it once the flight has landed. Moving the work to LateUpdate would shift timing for every fixed flight as well, which I do not want.

Tests should pin the moved-target landing for both curve types, a move made during the delay, local space under an offset parent, and a target destroyed midway. They should also cover a target crossing the object early without ending the flight, and a fixed launch following a tracked one that ignores the old Transform. For fixed flights, seeding Random and comparing the quadratic path before and after would show that the split of the capture block changes nothing.

@@ -2,9 +2,11 @@
  * Moves its GameObject along a quadratic or cubic Bezier curve toward a target, lerping its scale
  * and optionally rotating it around z. Update drives all of this from Time.time. StartAnimation
  * records the target and timing. The first frame after the delay captures the start position and
- * scale and builds the control points, and each later frame derives the curve parameter from the
- * time left. Once the point comes within 0.001 of the target, the object snaps there, stops and
- * invokes the callback.
+ * scale and draws the random bend. Every frame then builds the control points and derives the curve
+ * parameter from the time left. A Transform target is read again every frame, so the end of the
+ * curve moves with it. A flight to a fixed point lands once the curve point comes within 0.001 of
+ * it, and a flight to a Transform lands once its time is up. On landing the object snaps to the
+ * target, stops and invokes the callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
         /// arc bends by up to 3 units.
         /// </summary>
         private float _arcOffsetRange = 3f;
+        /// <summary>
+        /// The offset drawn for the current flight, kept so that the arc does not jitter.
+        /// </summary>
+        private Vector3 _arcOffset;
         private bool _animating = false;
         private Vector3 _startPosition;
         private Vector3 _endPosition;
@@ -27,7 +33,7 @@
         private Vector3 _controlPoint2 = new Vector3();
         private float _endTime = 0f;
         /// <summary>
-        /// Zero doubles as the signal that the start position and control points still need
+        /// Zero doubles as the signal that the start position, scale and arc offset still need
         /// capturing; StartAnimation and Reset set it back to zero.
         /// </summary>
         private float _bezierParameter = 0;
@@ -47,16 +53,28 @@
         private float _startTime;
         private Vector3 _startScale;
         private Vector3 _endScale;
-        /// <summary>
-        /// Chooses local or world space both for capturing the start and for writing the position;
+        private Transform _target;
+        /// <summary>
+        /// Stays true when the target is destroyed in flight and _target compares equal to null.
+        /// </summary>
+        private bool _followsTarget = false;
+        /// <summary>
+        /// Chooses local or world space for capturing the start, for reading a followed target and
+        /// for writing the position;
         /// scale is always local.
         /// </summary>
         public bool useLocalPosition = false;
 
         void Update()
         {
+            if (!_animating) return;
+
+            // The target is read during the delay too, so its last position is known if it is
+            // destroyed before the flight begins.
+            TrackTarget();
+
             // Nothing moves until the delay has passed since StartAnimation.
-            if (!_animating || Time.time - _startTime < _delay) return;
+            if (Time.time - _startTime < _delay) return;
 
             CurveTowardsDestination();
         }
@@ -66,9 +84,62 @@
         /// </summary>
         private static float ROTATION_SIGMOID_WEIGHT = 0.5f; 
 
+        void SetTarget(Transform target)
+        {
+            _target = target;
+            _followsTarget = target != null;
+        }
+
+        void TrackTarget()
+        {
+            // A destroyed target compares equal to null; the flight goes on to its last position.
+            if (_target == null) return;
+
+            _endPosition = GetTargetPosition(_target);
+        }
+
+        Vector3 GetTargetPosition(Transform target)
+        {
+            // The end point has to be in the same space as the position written each frame.
+            if (useLocalPosition && transform.parent != null)
+            {
+                return transform.parent.InverseTransformPoint(target.position);
+            }
+
+            return target.position;
+        }
+
+        /// <summary>
+        /// Runs every frame, so the curve keeps its shape when the end position moves.
+        /// </summary>
+        void PlaceControlPoints()
+        {
+            if (_numberOfControlPoints == 4)
+            {
+                // Cubic control points keep the y of the start and the end, are shifted on x
+                // by _curveFactor, and get z = 0 from the two-argument constructor.
+                _controlPoint = new Vector3(_startPosition.x + _curveFactor, _startPosition.y);
+                _controlPoint2 = new Vector3(_endPosition.x + _curveFactor, _endPosition.y);
+            }
+            else
+            {
+                // The quadratic control point is the midpoint of start and end, plus the offset
+                // drawn for this flight.
+                _controlPoint = Vector3.Lerp(_startPosition, _endPosition, 0.5f) + _arcOffset;
+            }
+        }
+
+        bool HasLanded(Vector3 position)
+        {
+            // A moving target may cross the object early, so only the time ends such a flight.
+            if (_followsTarget) return Time.time >= _endTime;
+
+            return Vector3.Distance(position, _endPosition) < 0.001f;
+        }
+
         void CurveTowardsDestination()
         {
-            // Get starting position and setup control points
+            // Get starting position and draw the arc offset
             if (_bezierParameter == 0)
             {
                 if (useLocalPosition)
@@ -82,22 +153,15 @@
                     _startScale = gameObject.transform.localScale;
                 }
                 
-                // Control points
-                if (_numberOfControlPoints == 4)
-                {
-                    // Cubic control points keep the y of the start and the end, are shifted on x
-                    // by _curveFactor, and get z = 0 from the two-argument constructor.
-                    _controlPoint = new Vector3(_startPosition.x + _curveFactor, _startPosition.y);
-                    _controlPoint2 = new Vector3(_endPosition.x + _curveFactor, _endPosition.y);
-                }
-                else
-                {
-                    // The quadratic control point is the midpoint of start and end, offset
-                    // randomly on x and y, so each run arcs differently.
-                    _controlPoint = Vector3.Lerp(_startPosition, _endPosition, 0.5f);
-                    _controlPoint += new Vector3(Random.Range(-_arcOffsetRange, _arcOffsetRange), Random.Range(-_arcOffsetRange, _arcOffsetRange), 0);
-                }
-            }
+                // Only the quadratic curve is offset randomly on x and y, so each run arcs
+                // differently.
+                if (_numberOfControlPoints != 4)
+                {
+                    _arcOffset = new Vector3(Random.Range(-_arcOffsetRange, _arcOffsetRange), Random.Range(-_arcOffsetRange, _arcOffsetRange), 0);
+                }
+            }
+
+            PlaceControlPoints();
 
             // update the parametric parameter between [0, 1]
              _bezierParameter = 1 - (_endTime - Time.time) / _animationDuration;
@@ -141,9 +205,9 @@
                 transform.position = position;
             }
             
-            // If the distance between the destination and the current object was close
+            // Once the flight has landed
             // don't curve and animate, just jump right to the destination.
-            if (Vector3.Distance(position, _endPosition) < 0.001f)
+            if (HasLanded(position))
             {
                 if (useLocalPosition)
                 {
@@ -155,8 +219,9 @@
                     gameObject.transform.position = _endPosition;
                 }
                 
-                // The flag is cleared before the callback runs, so a callback that calls
-                // StartAnimation again keeps its new state.
+                // The target and the flag are cleared before the callback runs, so a callback that
+                // calls StartAnimation again keeps its new state.
+                SetTarget(null);
                 _animating = false;
 
                 if(_callback != null)
@@ -184,6 +249,19 @@
             _endTime = _startTime + delay + animationDuration;
             _callback = callback;
             _delay = delay;
+            SetTarget(null);
+        }
+
+        /// <summary>
+        /// Follows target and lands where it is when the duration runs out, or at its last known
+        /// position if it is destroyed on the way. Curve settings carry over from earlier calls, as
+        /// in the overload for a fixed point.
+        /// </summary>
+        public void StartAnimation(Transform target, float animationDuration, float delay = 0f, Action callback = null)
+        {
+            StartAnimation(GetTargetPosition(target), animationDuration, delay, callback);
+            // Set last, because the call above clears any target.
+            SetTarget(target);
         }
 
         /// <summary>
@@ -194,6 +272,7 @@
             _animating = false;
             _bezierParameter = 0;
             _callback = null;
+            SetTarget(null);
         }
 
         /// <summary>
@@ -214,5 +293,19 @@
             // callback.
             StartAnimation(endPosition, animationDuration, 0, null);
         }
+
+        /// <summary>
+        /// Follows target and ends at unit scale.
+        /// </summary>
+        public void StartAnimation(Transform target, float animationDuration, float curveFactor, int numberOfControlPoints, float rotation)
+        {
+            StartAnimation(target, animationDuration, curveFactor, numberOfControlPoints, rotation, Vector3.one);
+        }
+
+        public void StartAnimation(Transform target, float animationDuration, float curveFactor, int numberOfControlPoints, float rotation, Vector3 endScale)
+        {
+            StartAnimation(GetTargetPosition(target), animationDuration, curveFactor, numberOfControlPoints, rotation, endScale);
+            SetTarget(target);
+        }
     }
 }
